The check for whether any action can be unlocked or upgraded treats the loop index as the action's ID. When the two differ, the badge can be wrong. Each action should be judged by its own ID, and indices with no action should be ignored.

The loop walks indices 0 to 49 and uses the same number in two roles. GameData.getActionFor(i) takes it as a position and returns an action, while isMaxActionForId, isUnlockedAction and getActionUpdatePriceForId receive it cast to GameIds, as if it were an identifier. That only holds while every action's ID equals its index. Where they differ, the locked state belongs to one action and the unlock cost to another. BadgeScript returns this result directly, so a wrong answer ends up as a wrong badge.

Say index 3 returns an action with ID 12, locked, with an unlock cost of 40, and the player has 50 diamonds. Today the game is asked about ID 3. If that one is maxed, the index is skipped and the affordable unlock of 12 is missed. With the action's own ID, the questions go to 12, it is found locked, 50 is compared with 40 and the answer is true. The second case is an index where getActionFor returns null: if the game reports that number as neither maxed nor unlocked, reading actions_unlock_cost throws. Skipping such an index lets the scan go on to the next one.

I resolve the action first, at the top of the loop body, and derive the ID from it. Looking the cost up by ID instead would make the locked branch consistent, but the loop would still be stepping through identifiers rather than through the actions that exist. The upgrade price in the unlocked branch has to move to the same ID, otherwise the mismatch survives for actions already owned.

The bound of 50, the order of the checks and the >= comparisons stay as they are, so when index and ID agree the result is the same as now. A test should pin down an action whose ID differs from its index, once locked and once unlocked, and a gap in the indices followed by an affordable action.

@@ -56,21 +56,30 @@
     {
         for (int i = 0; i < 50; i++)
         {
-            // Maxed actions are skipped. For locked actions, diamonds are compared with the unlock
-            // cost; for unlocked ones, with the next upgrade price.
-            if (GC.game().isMaxActionForId((GameIds)i))
+            // i is only an index; the game state is keyed by the ID of the action found there.
+            // Indices without an action are skipped.
+            var action = GameData.getActionFor(i);
+            if (action == null)
             {
                 continue;
             }
-            if (!GC.game().isUnlockedAction((GameIds)i))
+            GameIds actionId = (GameIds)action.ID;
+
+            // Maxed actions are skipped. For locked actions, diamonds are compared with the unlock
+            // cost; for unlocked ones, with the next upgrade price.
+            if (GC.game().isMaxActionForId(actionId))
             {
-                long diamondsPrice = GameData.getActionFor(i).actions_unlock_cost;
+                continue;
+            }
+            if (!GC.game().isUnlockedAction(actionId))
+            {
+                long diamondsPrice = action.actions_unlock_cost;
                 if (GC.game().diamonds >= diamondsPrice)
                     return true;
             }
             else
             {
-                long cost = GC.game().getActionUpdatePriceForId((GameIds)i);
+                long cost = GC.game().getActionUpdatePriceForId(actionId);
                 if (GC.game().diamonds >= cost)
                     return true;
             }
